Loading a guide message row from a dictionary handles bad input poorly. When a column holds something other than text, such as a boxed number, the failure does not say which column of guide_message was at fault, and the object is left with some values from the new row and the rest from the old one. Passing the wrong kind of model through the common master interface is just as vague. These errors should name the table and the column or type involved, still as InvalidCastException, and a failed dictionary load should leave the existing row untouched, including its cached update date.

The dictionary overload of Parse reads each column, casts it to string, converts it where a long is wanted and assigns the property straight away, one column after another. That works for a clean row. When a value is neither a string nor null, the cast throws, and by then every earlier property already holds data from the new row. The doc comment above the method admits as much.

Two separate problems follow. The first is diagnosis: a bare (string) cast reports the types at most, never the column, and all eleven casts in this method look alike from the outside. Someone loading a large master table learns that a cast failed in Parse and then has to work out which column it was. The second is state: a caller that catches the exception and keeps the object holds a row that exists nowhere in the data.

Take an object that already has Id 5, and hand it a dictionary with id "7", display_scene "2", words "Hello" and priority as a boxed long 3. Today Id, DisplayScene and Words are overwritten, so Id presumably becomes 7, then the cast on priority throws, and Priority, the dates and the voice fields keep their old values. With the new behaviour the exception reads "guide_message.priority must be a string or null but was System.Int64", and Id is still 5 along with everything else.

For the message I want one small private reader that fetches a column, accepts a string or null, and otherwise throws with the table, the column and the actual runtime type. It throws InvalidCastException, the type the cast raises now, so any handler written for that keeps working. I leave the value itself out of the text, because the type is what explains the failure and the value could be an arbitrarily large object.

For the state problem I read and convert all eleven columns into locals before touching any property. A cheaper route would be to check the types of all columns up front and leave the assignments alone, but that needs a second list of column names that can drift from the mapping. It would also do nothing for a numeric string that the long conversion rejects. Whether ModelsHelper.ToInt64 throws on bad text still has to be checked, but with locals the answer does not matter: a throw there also happens before the first assignment.

UpdateDate needs more care, because its setter is not a plain store. It converts the string to a DateTime, so it could fail after the locals are all ready. I therefore assign it first, ahead of Id and the rest, which are simple auto-properties in this class. If the date conversion throws, no other property has changed yet.

That only holds if the setter itself fails cleanly, and at present it does not. It stores the new string in updateDate_ and then computes parsed_updateDate_. Should ToDateTime throw, the string is new while the cached DateTime is old. Worse, setting the same string again finds updateDate_ equal to it and skips the conversion, so the mismatch then passes silently. Converting first and storing the string afterwards removes this. For a date that converts, both fields end up with the same values as before.

The interface entry has the same vagueness in a smaller form. It casts the incoming IModel to GuideMessage, so passing another table's model gives an error that does not mention guide_message. I check the type first and throw InvalidCastException with the table name and the type received. A null model is deliberately let through the check, so it still reaches the model overload as it does now. I am not changing what null does, since that is a separate question from wrong types. The table name now appears in three places, so a private constant holds it, and TableName returns that same text.

For rows that parse, results do not change. A missing column that the dictionary answers with null still flows through as null, into the long conversion or the string property just as the cast passes it today. The columns are also read and converted in the same order, so a row with several bad columns still fails on the first one. The listener that receives a List<ParsedGuideMessage> sees no difference in type or members.

Tests should pin down four things. A non-string in a middle column throws InvalidCastException whose message contains guide_message.priority, and every property and GetParsedUpdateDate keep their earlier values. The same holds for update_date, the last column read. A dictionary with nulls in the string columns still yields null properties. A foreign IModel passed through the interface produces a message with both the table name and that model's type. If ToDateTime turns out to throw on malformed text, a fifth case should set such a date twice and expect the failure both times.

@@ -3,7 +3,8 @@
  * IDictionary of column strings. Both constructors and the IParsedMasterModel entry delegate to
  * the matching Parse overload, so the two overloads hold all the mapping. DisplayScene, Priority,
  * VoicePlayTiming and the flag become longs through ModelsHelper.ToInt64. Words, VoiceId and the
- * dates stay strings, and UpdateDate is also cached as a DateTime.
+ * dates stay strings, and UpdateDate is also cached as a DateTime. A dictionary that fails to
+ * parse leaves the properties as they were.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,22 @@
 {
     public class ParsedGuideMessage : Model.Master.Interfaces.IParsedMasterModel
     {
+        private const string TABLE_NAME = "guide_message";
+
         #region IParsedMasterModel
-        string Model.Master.Interfaces.IParsedMasterModel.TableName { get { return "guide_message"; } }
+        string Model.Master.Interfaces.IParsedMasterModel.TableName { get { return TABLE_NAME; } }
         /// <summary>
-        /// The cast to GuideMessage throws InvalidCastException for any other IModel. A null model
-        /// passes the cast but throws NullReferenceException when Parse reads its Id.
+        /// Throws InvalidCastException, naming the type received, for any other IModel. A null model
+        /// passes the check but throws NullReferenceException when Parse reads its Id.
         /// </summary>
-        void Model.Master.Interfaces.IParsedMasterModel.Parse(UnityLibs.IModel model) { Parse((GuideMessage)model); }
+        void Model.Master.Interfaces.IParsedMasterModel.Parse(UnityLibs.IModel model)
+        {
+            if (model != null && !(model is GuideMessage))
+            {
+                throw new InvalidCastException(TABLE_NAME + " cannot be parsed from " + model.GetType().FullName);
+            }
+            Parse((GuideMessage)model);
+        }
         #endregion
 
         public ParsedGuideMessage()
@@ -48,9 +58,10 @@
         private string updateDate_;
         /// <summary>
         /// Recomputes the cached DateTime only when the incoming string differs from the stored
-        /// one, so the cache tracks the latest distinct UpdateDate.
+        /// one, so the cache tracks the latest distinct UpdateDate. The string is stored only after
+        /// it converts, so the two never disagree.
         /// </summary>
-        public string UpdateDate { get { return updateDate_; } set { if (updateDate_ != value) { updateDate_ = value; parsed_updateDate_ = ModelsUtil.ModelsHelper.ToDateTime(value); } } }
+        public string UpdateDate { get { return updateDate_; } set { if (updateDate_ != value) { parsed_updateDate_ = ModelsUtil.ModelsHelper.ToDateTime(value); updateDate_ = value; } } }
 
         private DateTime parsed_updateDate_;
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
@@ -70,22 +81,45 @@
         }
 
         /// <summary>
-        /// A value that is neither a string nor null throws at its cast, after the earlier
-        /// properties are already overwritten.
+        /// A value that is neither a string nor null throws InvalidCastException naming its column.
+        /// All columns are read before any property is set, so a failed call changes nothing.
         /// </summary>
         public void Parse(IDictionary param)
         {
-            this.Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
-            this.DisplayScene = ModelsUtil.ModelsHelper.ToInt64((string)param["display_scene"]);
-            this.Words = (string)param["words"];
-            this.Priority = ModelsUtil.ModelsHelper.ToInt64((string)param["priority"]);
-            this.StartDate = (string)param["start_date"];
-            this.EndDate = (string)param["end_date"];
-            this.VoiceId = (string)param["voice_id"];
-            this.VoicePlayTiming = ModelsUtil.ModelsHelper.ToInt64((string)param["voice_play_timing"]);
-            this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
-            this.InsertDate = (string)param["insert_date"];
-            this.UpdateDate = (string)param["update_date"];
+            long id = ModelsUtil.ModelsHelper.ToInt64(GetColumn(param, "id"));
+            long displayScene = ModelsUtil.ModelsHelper.ToInt64(GetColumn(param, "display_scene"));
+            string words = GetColumn(param, "words");
+            long priority = ModelsUtil.ModelsHelper.ToInt64(GetColumn(param, "priority"));
+            string startDate = GetColumn(param, "start_date");
+            string endDate = GetColumn(param, "end_date");
+            string voiceId = GetColumn(param, "voice_id");
+            long voicePlayTiming = ModelsUtil.ModelsHelper.ToInt64(GetColumn(param, "voice_play_timing"));
+            long deleteFlg = ModelsUtil.ModelsHelper.ToInt64(GetColumn(param, "delete_flg"));
+            string insertDate = GetColumn(param, "insert_date");
+            string updateDate = GetColumn(param, "update_date");
+
+            // UpdateDate goes first: its setter converts the date and is the only one that can fail.
+            this.UpdateDate = updateDate;
+            this.Id = id;
+            this.DisplayScene = displayScene;
+            this.Words = words;
+            this.Priority = priority;
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            this.VoiceId = voiceId;
+            this.VoicePlayTiming = voicePlayTiming;
+            this.DeleteFlg = deleteFlg;
+            this.InsertDate = insertDate;
+        }
+
+        private static string GetColumn(IDictionary param, string column)
+        {
+            object value = param[column];
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(TABLE_NAME + "." + column + " must be a string or null but was " + value.GetType().FullName);
+            }
+            return (string)value;
         }
     }
 }
